The record dialog masks the password, or not, purely from the global masking setting as it stands when the dialog opens, and nothing in the dialog can change that. With masking on, nobody can check what they typed into a new entry or read a stored password. On a read-only card, viewing is the only thing the dialog is for. Users need to show and hide the password inside the dialog, by mouse and by F2, without touching the global setting. The text, selection and returned record must stay exactly as they are.

Today the constructor copies the three record fields into the text boxes and then sets tbPassword.UseSystemPasswordChar from AppSettings.Default.MaskPassword. A comment says the masking follows the setting as it stands when the dialog opens. Nothing in the form touches that property again, so the choice is fixed for the whole life of the dialog. If the setting asks for masking, the password box shows dots from the moment the dialog opens until it closes.

That is a real gap for a password book. When a user adds an entry, tbPassword starts empty and they type a password they cannot see. A typo then goes straight to the card when they press Accept, because OnAcceptClick checks only that the trimmed name is not empty. When the card is read-only, all three boxes are read-only and btAccept is disabled. The dialog is then only a viewer, yet with masking on it cannot show the one field most people open it to see. A masked system password box also refuses copying, so the user cannot even paste the password somewhere to look at it.

What I want is a per-dialog reveal. The global setting still decides the starting state, because that is what users chose and what the constructor comment promises. Then a small toggle right next to the password box shows or hides the text for this dialog only. The setting itself is never written here. Writing it would turn a quick look into a lasting preference change, and since that setting is probably read elsewhere, changing it as a side effect would surprise people.

I use a CheckBox with Appearance set to Button. The pressed look shows whether the password is in clear, with no second control or state variable. Its Checked state is the single source of truth: checked means shown. In the constructor I set Checked to the negation of MaskPassword and then call one helper, UpdatePasswordMask, to apply it. The CheckedChanged handler calls the same helper. The only other path is the keyboard shortcut, which flips Checked and so goes through the handler too.

Another route would be to change UseSystemPasswordChar directly from a button click. Then the truth would live in the text box and the button's look would have to be kept in sync by hand. Keeping the state in the toggle avoids that. Setting Checked in the constructor only raises CheckedChanged when the value actually changes, which is why I also call the helper explicitly. The helper returns early when the box already matches, so calling it twice is harmless.

Changing UseSystemPasswordChar on a WinForms TextBox recreates the native handle. The text survives that, but the caret and selection can jump. A user who toggles halfway through typing would then find the caret somewhere unexpected. So the helper saves SelectionStart and SelectionLength, flips the property, and calls Select with the saved values. Before the handle exists, in the constructor, this is only a harmless round trip of zeros.

The toggle stays enabled when readOnly is true. Looking at a password writes nothing to the card, and the read-only case is exactly where revealing matters most. Once revealed, the read-only box also lets the user select and copy the text, which the masked box refuses. I note this next to the ReadOnly assignments so nobody later disables the toggle together with btAccept by mistake.

The toggle needs a caption. The translation table has no entry for "show password", and this dialog only uses the existing MessagesStrings keys, so I cannot add a translated word here. I give it the language-neutral caption "***", which reads naturally next to a masked field whatever the interface language is. For the keyboard, the checkbox gets a tab stop between the password box and Accept, so Tab then Space works. An override of ProcessCmdKey also maps F2 to flipping Checked, so the user can toggle while the caret stays in the password box. F2 means nothing to a single-line TextBox, and no other control on this form uses it. Returning true keeps the key from going further. Every other key falls through to the base class, so Enter still reaches AcceptButton and Escape still reaches CancelButton.

Layout needs only small changes. The three text boxes start at x = 98 and are 220 wide, so they end at 318. I narrow tbPassword to 190, which ends it at 288. The toggle goes at x = 292 with width 26, ending at 318 to match the right edge of the boxes above and of btCancel. Its height is 22 at y = 63, so it lines up with the 20-high box at y = 64. The client size does not change. Tab order shifts by one: the toggle takes TabIndex 6, btAccept moves to 7 and btCancel to 8. The control is created with the others, added to Controls right after tbPassword, and declared next to the other fields.

Take a concrete case with MaskPassword true and a stored password "hunter2". Today the box shows seven bullets for as long as the dialog is open. After the change it opens the same way, with the toggle raised. Clicking it or pressing F2 shows "hunter2", and doing it again brings the bullets back. If the caret was after the fourth character, it stays there each time. With MaskPassword false, the dialog opens with "hunter2" in clear and the toggle already pressed, so one press hides it. That is the same starting view as today, plus the option to hide it when someone is looking over the user's shoulder.

Nothing a caller sees changes. The constructor signature is the same. Record still builds a fresh BookRecord from tbName.Text, tbUser.Text and tbPassword.Text. The text is identical whether or not the box is masked, so the record written by BookRecordUpdate and the name stored in Book.Records are exactly what they are today. OnAcceptClick, its message, and the OK and Cancel outcomes are untouched. The form's Name stays "FormRecord", which matters because the program probably looks forms up by that name in its text tables.

I also update the summary at the top of the source. It describes the dialog as three text boxes with edit-or-view behaviour, and it should now mention that the password can be shown or hidden in place without changing the setting. I also rewrite the constructor comment about masking: it is still true for the opening state but no longer describes the whole dialog.

A test should pin down a few things. First, the initial mask equals MaskPassword, and the toggle's Checked is its negation. Second, flipping the toggle flips tbPassword.UseSystemPasswordChar and leaves tbPassword.Text unchanged. Third, F2 processed by the form flips the toggle, and Enter is not swallowed. Fourth, the toggle is enabled when readOnly is true while btAccept is disabled. Fifth, after any number of toggles, Record returns the same Name, User and Password as before. Sixth, the selection survives a toggle: select characters 2 to 5, toggle, and check that SelectionStart is 2 and SelectionLength is 3. Finally, the global setting is unchanged after the dialog closes.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that shows one book record in three text boxes and, unless opened read-only, lets
- * the user edit it. It returns OK only when the name is not blank, and the caller then reads a new
- * BookRecord built from the boxes through Record. The record passed in is not modified.
+ * the user edit it. The password can be shown or hidden in place, with the toggle beside its box
+ * or with F2, without touching the masking setting. It returns OK only when the name is not blank,
+ * and the caller then reads a new BookRecord built from the boxes through Record. The record passed
+ * in is not modified.
  */
 using System;
 using System.Drawing;
@@ -36,12 +38,17 @@
             tbName.Text = record.Name;
             tbUser.Text = record.User;
             tbPassword.Text = record.Password;
-            // The masking follows the setting as it stands when the dialog opens.
-            tbPassword.UseSystemPasswordChar = AppSettings.Default.MaskPassword;
+            // The masking starts from the setting as it stands when the dialog opens; the toggle
+            // beside the box then shows or hides the password for this dialog only, and the
+            // setting itself is never written here.
+            cbShowPassword.Checked = !AppSettings.Default.MaskPassword;
+            UpdatePasswordMask();
 
             tbName.ReadOnly = readOnly;
             tbUser.ReadOnly = readOnly;
             tbPassword.ReadOnly = readOnly;
+            // The toggle stays usable on a read-only card: looking at the password writes nothing,
+            // and a read-only dialog is exactly where the password is most often looked up.
             // With Accept disabled, a read-only dialog ends only through Cancel or closing, never
             // with OK.
             btAccept.Enabled = !readOnly;
@@ -65,6 +72,29 @@
         }
 
         /// <summary>
+        /// Shows or hides the password as the toggle asks.
+        /// </summary>
+        private void OnShowPasswordCheckedChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordMask();
+        }
+
+        /// <summary>
+        /// Applies the toggle state to the password box. Changing the masking makes the box
+        /// rebuild itself, so the caret and selection are put back where they were.
+        /// </summary>
+        private void UpdatePasswordMask()
+        {
+            bool mask = !cbShowPassword.Checked;
+            if (tbPassword.UseSystemPasswordChar == mask)
+                return;
+            int start = tbPassword.SelectionStart;
+            int length = tbPassword.SelectionLength;
+            tbPassword.UseSystemPasswordChar = mask;
+            tbPassword.Select(start, length);
+        }
+
+        /// <summary>
         /// The name can't be empty: an empty name is a free record.
         /// </summary>
         private void OnAcceptClick(object sender, EventArgs e)
@@ -78,6 +108,20 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// F2 shows or hides the password from the keyboard, wherever the focus is; every other
+        /// key, Enter and Escape included, goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F2)
+            {
+                cbShowPassword.Checked = !cbShowPassword.Checked;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -93,6 +137,7 @@
             this.tbUser = new TextBox();
             this.lbPassword = new Label();
             this.tbPassword = new TextBox();
+            this.cbShowPassword = new CheckBox();
             this.btAccept = new Button();
             this.btCancel = new Button();
             this.SuspendLayout();
@@ -139,15 +184,27 @@
             this.tbPassword.Location = new Point(98, 64);
             this.tbPassword.MaxLength = SKData.PasswordLength;
             this.tbPassword.Name = "tbPassword";
-            this.tbPassword.Size = new Size(220, 20);
+            this.tbPassword.Size = new Size(190, 20);
             this.tbPassword.TabIndex = 5;
+            // 
+            // cbShowPassword
+            // 
+            this.cbShowPassword.Appearance = Appearance.Button;
+            this.cbShowPassword.Location = new Point(292, 63);
+            this.cbShowPassword.Name = "cbShowPassword";
+            this.cbShowPassword.Size = new Size(26, 22);
+            this.cbShowPassword.TabIndex = 6;
+            this.cbShowPassword.Text = "***";
+            this.cbShowPassword.TextAlign = ContentAlignment.MiddleCenter;
+            this.cbShowPassword.UseVisualStyleBackColor = true;
+            this.cbShowPassword.CheckedChanged += new EventHandler(this.OnShowPasswordCheckedChanged);
             // 
             // btAccept
             // 
             this.btAccept.Location = new Point(168, 97);
             this.btAccept.Name = "btAccept";
             this.btAccept.Size = new Size(72, 28);
-            this.btAccept.TabIndex = 6;
+            this.btAccept.TabIndex = 7;
             this.btAccept.UseVisualStyleBackColor = true;
             this.btAccept.Click += new EventHandler(this.OnAcceptClick);
             // 
@@ -157,7 +214,7 @@
             this.btCancel.Location = new Point(246, 97);
             this.btCancel.Name = "btCancel";
             this.btCancel.Size = new Size(72, 28);
-            this.btCancel.TabIndex = 7;
+            this.btCancel.TabIndex = 8;
             this.btCancel.UseVisualStyleBackColor = true;
             // 
             // FormRecord
@@ -173,6 +230,7 @@
             this.Controls.Add(this.tbUser);
             this.Controls.Add(this.lbPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.cbShowPassword);
             this.Controls.Add(this.btAccept);
             this.Controls.Add(this.btCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -191,6 +249,7 @@
         private TextBox tbUser;
         private Label lbPassword;
         private TextBox tbPassword;
+        private CheckBox cbShowPassword;
         private Button btAccept;
         private Button btCancel;
     }
